The scheduled task check and the "check tasks" button can run the connection service's check at the same time. The timer loop runs it every ten minutes on a background thread, and the button runs it immediately on the UI thread, with nothing to keep the two apart. A click during a scheduled check, or a scheduled check during a manual one, starts a second check alongside the first. Only one check should run at a time. A scheduled check that falls due during another check should be skipped. A click during a running check should tell the user the check is already in progress.

The form starts `CheckTasks` from two places. `Timer` increments `_Timer` once a minute, and when it reaches 10 it resets the counter and calls `_VerbindungService.CheckTasks()`. The comments and the `Task.Delay(...).ContinueWith(t => Timer())` chain make clear that this call runs on a thread-pool thread. `btnCheckTasks_Click` calls the same method directly on the UI thread. Nothing links the two paths, so they can overlap whenever a click lands while the timer's check is still working, or the other way round. The service is probably not written for two concurrent checks of the same jobs, and a check that contacts a server can take a while, so the overlap is realistic. The risk is duplicate processing or conflicting state, not only wasted work.

The counter itself is not the problem. Only one timer chain exists, because `MainForm_Shown` starts it once and each run schedules exactly one successor. The button never touches `_Timer`. What is missing is a single "a check is running" state that both paths consult before they start.

I want one gate that both callers go through. A `lock` around `CheckTasks` would serialise the calls, but a click during a long scheduled check would then block the UI thread until that check ends. The two paths would still both run, just one after the other. I'd rather skip than queue. The scheduled check comes round again ten minutes later anyway, and a user who clicks during a running check gets that check's result. So I add an `int` flag and a small helper that claims it with `Interlocked.CompareExchange(ref flag, 1, 0)`. If the claim succeeds, the helper runs `CheckTasks` and releases the flag in a `finally`. If it fails, the helper returns false without calling anything. `System.Threading` is already imported, so no new using is needed. An `int` with `Interlocked` also covers the UI-thread re-entrancy case. If `CheckTasks` pumps messages, for example by showing a dialog, a second click can arrive on the same thread while the first call is still inside it, and a `Monitor` lock would let that through because it is re-entrant.

In `Timer`, the tenth tick still resets `_Timer` to 0 and then goes through the helper. If the gate is taken, the scheduled check is simply dropped and the next one comes after another ten ticks. I keep the reset before the call so the cadence stays at every tenth tick whether or not the check ran. Exceptions still leave `CheckTasks` unchanged through the helper's `try/finally`, so the existing re-arm in the outer `finally` and the logging continuation that sees the faulted task keep working as before. The flag is released before the exception reaches them.

In `btnCheckTasks_Click`, a false result from the helper shows an information message box saying the tasks are already being checked, using the same `MessageBox.Show` style and "Information" caption as `btnShowLogs_Click`. An exception from a manual check still propagates out of the handler as it does today, and the flag is released first, so a failed check does not lock the button permanently.

Two examples. Say the timer's tenth tick starts a check that takes 30 seconds, and the user clicks ten seconds in. Today the click starts a second `CheckTasks` on the UI thread while the first is still running on the pool thread. With the gate, the click finds the flag at 1, no second check starts, and the message box appears. Now say the user clicks right before the tenth tick and that manual check is still running when the tick fires. Today the tick starts a parallel check on a pool thread. With the gate, the tick sets `_Timer` to 0, the helper returns false, and the next scheduled attempt comes ten minutes later.

The comments need to stay true. The class header says the button runs the same check on demand, and the button's summary says it runs the same check as the timer loop. Both now have to say that a check is skipped when another one is running. The comment in `Timer` about running every ten minutes gets the same qualification.

A test should pin down three things. Two overlapping calls into the gate run `CheckTasks` only once. A `CheckTasks` that throws leaves the flag at 0, so the next call runs again. The tick counter is reset on the tenth tick even when the check is skipped.

@@ -3,7 +3,8 @@
  * and install mode, registers autostart for network-deployed installs and starts the connection,
  * whose status changes are marshalled back onto the UI thread into the status label. Once the form
  * is shown, a self-rescheduling one-minute loop runs the connection service's task check every
- * tenth tick, and a button runs the same check on demand. Minimizing hides the window to the
+ * tenth tick, and a button runs the same check on demand; only one check runs at a time, and a
+ * check that falls due while another is running is skipped. Minimizing hides the window to the
  * notify icon, from which it can be reopened. File drops on the panel are validated on drag-over
  * and handed to the drag-drop service on drop.
  */
@@ -104,6 +105,31 @@
         private int _Timer = 0;
 
         /// <summary>
+        /// 1 while a task check runs, otherwise 0. Changed with Interlocked, because the timer loop
+        /// checks on thread-pool threads and the button on the UI thread.
+        /// </summary>
+        private int _CheckTasksLaeuft = 0;
+
+        /// <summary>
+        /// Runs CheckTasks unless another check is still running, and returns false if it was
+        /// skipped. The flag is released also when CheckTasks throws; the exception propagates.
+        /// </summary>
+        private bool TryCheckTasks()
+        {
+            if (Interlocked.CompareExchange(ref _CheckTasksLaeuft, 1, 0) != 0) return false;
+
+            try
+            {
+                _VerbindungService.CheckTasks();
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _CheckTasksLaeuft, 0);
+            }
+        }
+
+        /// <summary>
         /// Reverses the tray hiding done in MainForm_Resize; the notify icon stays visible.
         /// </summary>
         private void DoOeffnen()
@@ -178,13 +204,14 @@
             _Timer++;
 
             // With one tick per minute, the tenth tick resets the counter and checks jobs, so
-            // CheckTasks runs every 10 minutes.
+            // CheckTasks runs every 10 minutes. If a check started from the button is still
+            // running, this one is skipped and the next attempt follows ten ticks later.
             try
             {
                 if (_Timer == 10)
                 {
                     _Timer = 0;
-                    _VerbindungService.CheckTasks();
+                    TryCheckTasks();
                 }
             }
             finally
@@ -315,11 +342,15 @@
 
         /// <summary>
         /// Runs the same check as the timer loop, but on the UI thread and without touching the
-        /// tick counter.
+        /// tick counter. If a check is already running, it is not started again and the user is
+        /// told so.
         /// </summary>
         private void btnCheckTasks_Click(object sender, EventArgs e)
         {
-            _VerbindungService.CheckTasks();
+            if (!TryCheckTasks())
+            {
+                MessageBox.Show("Die Aufträge werden bereits geprüft. Bitte versuchen Sie es später erneut.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
